Setting an element factory's Code rebuilds AbsoluteCode and refreshes every table at once, and so does a change of the group's code. A caller that changes both together gets a short-lived absolute code mixing new and old parts, and every table is refreshed twice. Let callers of ElementFactory group such changes, nested if need be, so that one rebuild and one table refresh happen when the outermost group ends, even after an exception. Callers should be able to tell that a rebuild is outstanding, and deleting the factory should drop it. Ungrouped changes must behave as today.

The Code setter does two things in a fixed order. It writes the calculated member, then calls UpdateAbsoluteCode, which reads this.Code back. That method joins the group's code and the factory code with a colon, passes the string through GetPrefixedCode, assigns AbsoluteCode and then calls OnElementFactoryCodeChanged on every table. There is no way to say that more input is on its way, so each write to Code pays for the whole sequence.

The group's code is the second input to the same string. The comment on OnGroupCodeChanged says the absolute code has to be rebuilt whenever the group's code changes, so that route costs another full pass. An import or a renaming dialog that touches both the factory and its group therefore goes through two passes, and the first of them works with one new part and one old part.

Take a group code of "G1", a factory Code of "EF" and three tables, where the caller wants "G2" and "EF2". Today, setting Code first gives the string "G1:EF2" before prefixing, stores the prefixed form in AbsoluteCode and refreshes three tables. When the group code becomes "G2" and OnGroupCodeChanged is called, the string is "G2:EF2" and the same three tables are refreshed again. That makes six table refreshes, and one absolute code that nobody asked for is stored along the way.

The intermediate value matters more to me than the extra work. A table builds its own AbsoluteCode from ElementFactory.AbsoluteCode plus a delimiter and its prefix, so the half-changed code spreads into every table before it is corrected. Anything that listens to those codes probably reacts to both versions.

I want a scope that the caller opens before the first change and disposes after the last. While at least one scope is open, UpdateAbsoluteCode only sets a flag and returns. When the last one closes and the flag is set, the rebuild runs once. In the example the strings become simply "G2:EF2", with three table refreshes instead of six, provided both notifications reach the same ElementFactory object.

The guard belongs in UpdateAbsoluteCode, not in the Code setter. The method is public, so a check in the setter alone would leave direct calls, and probably the group route as well, rebuilding in the middle of a scope. I move the existing body into a private RebuildAbsoluteCode without altering its statements, and UpdateAbsoluteCode becomes the decision in front of it. With no scope open the suspension count is zero, and the call goes straight to the same body as before.

One alternative is a single method that takes a new code and a new group code together. It would fit only this one pair of changes, and it would make the factory write to its group, which is not its job. Another is to skip the table refresh when AbsoluteCode comes out equal to its old value. That does nothing for the example, because "G1:EF2" and "G2:EF2" both differ from what came before, and it would change what ungrouped callers get.

Code itself is not held back. The setter still writes the calculated member immediately, so any check made during that write fails at the assignment, where the caller can connect it to the value. If the write throws, UpdateAbsoluteCode is never reached and nothing becomes outstanding. Only the derived part waits, which means that inside a scope Code is current while AbsoluteCode may still be the older value. A read-only IsAbsoluteCodeUpdatePending lets a caller detect that state instead of guessing.

Scopes have to nest, because a helper that groups its own changes may be called from a larger operation that does the same. A plain counter covers this: only the step back to zero can trigger the rebuild. The handle must also tolerate being disposed twice, otherwise a second Dispose would lower the count on behalf of a scope that is still open. It therefore clears its reference to the factory on the first Dispose and ignores later ones.

If the caller's code throws halfway through a using block, some inputs may already be written. Dropping the rebuild at that point would leave AbsoluteCode out of step with Code, so the end of the scope rebuilds in that case as well. The price is that an error from the rebuild itself surfaces from Dispose and can hide the first exception. I accept that, since a silently stale code is harder to notice, and I state in the comment where such an error appears.

Deletion is the one case where an outstanding rebuild should be forgotten. A caller may set Code and then call Delete inside the same scope, and rebuilding against deleted data at the end would be pointless and would probably fail. Clearing the flag after PrivateDelete returns handles it. If PrivateDelete throws, the flag stays set and the rebuild still takes place.

Two smaller consequences deserve a comment. A table created while a scope is open would probably take its absolute code from the factory's older one, but the closing pass walks ElementFactoryTables as they stand at that moment, so it should be put right there. A value assigned directly to AbsoluteCode inside a scope is replaced if a rebuild is outstanding, because the rebuild now comes last. Outside a scope the order of assignments decides, as before.

The state belongs to one wrapper object. If the group notifies a different wrapper around the same data, that one rebuilds at once, which saves less but still stores a correct code; which instance the group uses still has to be checked. The counter has no locking, so a scope is meant for one thread. IElementFactory does not gain the new members here, so code that holds only the interface, as the tables do, needs the concrete type to open a scope.

Tests should pin the counts as well as the final value. With three tables, setting Code and calling OnGroupCodeChanged inside one scope should give one OnElementFactoryCodeChanged per table and an absolute code built from both new parts. Further cases are nested scopes, where the inner Dispose does nothing visible, a double Dispose with an outer scope still open, a scope with no changes that refreshes nothing, an exception inside the block, and Delete after a Code change. A last test should set Code without a scope and expect the immediate rebuild.

@@ -4,7 +4,9 @@
  * lazily built collection members. Its Code is a calculated member stored in the
  * "ElementFactory.Code" string attribute. Setting Code writes that attribute and then rebuilds
  * AbsoluteCode from the group's code, a colon and the factory code, and then tells every table to
- * refresh. New tables are created through the package registry, and each gets the first free
+ * refresh. A caller that changes several inputs together can hold that rebuild back with
+ * SuspendAbsoluteCodeUpdates, so that it runs once when the last open scope ends. New tables are
+ * created through the package registry, and each gets the first free
  * prefix of the form prefix, prefix1, prefix2 and so on. Access rights are read from the owning
  * group.
  */
@@ -54,6 +56,17 @@
         private readonly string _prefixName = "prefix";
         private ICalculatedMember<string> _codeMember;
 
+        /// <summary>
+        /// Number of scopes from SuspendAbsoluteCodeUpdates that are still open on this instance.
+        /// </summary>
+        private int _absoluteCodeSuspensionCount;
+
+        /// <summary>
+        /// Set when UpdateAbsoluteCode is called while a scope is open; the last scope to end runs
+        /// the rebuild and clears it.
+        /// </summary>
+        private bool _absoluteCodeUpdatePending;
+
         public ElementFactory(
             IElementFactoryData data, ISubscriptionsManager subscriptionsManager, IPropertiesModelRegistry registry)
             : base(data, subscriptionsManager, registry)
@@ -132,6 +145,9 @@
         public void Delete()
         {
             Data.PrivateDelete();
+            // A deleted factory has no code left to rebuild, so a scope that is still open must not
+            // run the outstanding update when it ends.
+            _absoluteCodeUpdatePending = false;
         }
 
         /// <summary>
@@ -255,6 +271,7 @@
             {
                 // The calculated member is written first because UpdateAbsoluteCode reads
                 // this.Code; reversing the order would build the absolute code from the old value.
+                // While updates are suspended the second call only records that a rebuild is due.
                 CodeMember.Value = value;
                 UpdateAbsoluteCode();
             }
@@ -262,7 +279,70 @@
 
         #endregion
 
+        /// <summary>
+        /// True while a rebuild of AbsoluteCode has been asked for inside an open scope and has not
+        /// run yet, that is, while AbsoluteCode may lag behind Code or the group's code.
+        /// </summary>
+        public bool IsAbsoluteCodeUpdatePending => _absoluteCodeUpdatePending;
+
+        /// <summary>
+        /// Holds back the rebuild of AbsoluteCode and the refresh of the tables until the returned
+        /// scope is disposed. Use it when Code and the group's code change together:
+        /// <code>
+        /// using (factory.SuspendAbsoluteCodeUpdates())
+        /// {
+        ///     factory.Code = newCode;
+        ///     // change the group's code
+        /// }
+        /// </code>
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only the end of the last open one rebuilds, and only when an
+        /// update was asked for in the meantime. The rebuild also runs when the scope is left by an
+        /// exception, so that AbsoluteCode matches whatever was written before it; an error of the
+        /// rebuild itself comes out of Dispose.
+        /// Code is written immediately, while AbsoluteCode keeps its older value until the end. A
+        /// value assigned to AbsoluteCode inside the scope is replaced by an outstanding rebuild.
+        /// The suspension applies to this instance only and is not synchronized between threads.
+        /// </remarks>
+        public IDisposable SuspendAbsoluteCodeUpdates()
+        {
+            _absoluteCodeSuspensionCount++;
+            return new AbsoluteCodeSuspension(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and runs the outstanding rebuild if it was the last one open.
+        /// </summary>
+        private void EndAbsoluteCodeSuspension()
+        {
+            _absoluteCodeSuspensionCount--;
+
+            if (_absoluteCodeSuspensionCount > 0 || !_absoluteCodeUpdatePending)
+            {
+                return;
+            }
+
+            _absoluteCodeUpdatePending = false;
+            RebuildAbsoluteCode();
+        }
+
+        /// <summary>
+        /// Rebuilds AbsoluteCode and refreshes every table. While a scope from
+        /// SuspendAbsoluteCodeUpdates is open, only records that this has to be done.
+        /// </summary>
         public void UpdateAbsoluteCode()
+        {
+            if (_absoluteCodeSuspensionCount > 0)
+            {
+                _absoluteCodeUpdatePending = true;
+                return;
+            }
+
+            RebuildAbsoluteCode();
+        }
+
+        private void RebuildAbsoluteCode()
         {
             IConcept conceptCode = _registry.ConceptsPackageRegistry.CodeConcept;
 
@@ -279,7 +359,8 @@
             groupCode += ":" + this.Code;
             this.AbsoluteCode = _codeableApiObjectBehavior.GetPrefixedCode(AbleToHaveCodeType.ElementFactory, groupCode);
 
-            // Tables are refreshed after AbsoluteCode is set, so they see the new value.
+            // Tables are refreshed after AbsoluteCode is set, so they see the new value. This
+            // includes tables created while updates were suspended, which started from the old one.
             foreach (var etf in ElementFactoryTables)
             {
                 etf.OnElementFactoryCodeChanged();
@@ -288,7 +369,8 @@
 
         /// <summary>
         /// Rebuilds the absolute code from the group's current code; this needs to run whenever the
-        /// group's code changes.
+        /// group's code changes. While updates are suspended the rebuild waits for the last open
+        /// scope to end.
         /// </summary>
         public void OnGroupCodeChanged()
         {
@@ -320,5 +402,32 @@
             this._stringAttributeOwnerBehavior.CheckAssignedStringAttributeUnique(registry, ElementFactoriesPackageRegistry.ElementFactoryCodeAttribute, value);
             return this._stringAttributeOwnerBehavior.AssignStringAttribute(registry, ElementFactoriesPackageRegistry.ElementFactoryCodeAttribute, value);
         }
+
+        /// <summary>
+        /// Scope handed out by SuspendAbsoluteCodeUpdates; disposing it closes the scope once.
+        /// </summary>
+        private sealed class AbsoluteCodeSuspension : IDisposable
+        {
+            private ElementFactory _owner;
+
+            public AbsoluteCodeSuspension(ElementFactory owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ElementFactory owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // The reference is cleared first, so a repeated Dispose cannot close a scope that
+                // belongs to another caller.
+                _owner = null;
+                owner.EndAbsoluteCodeSuspension();
+            }
+        }
     }
 }
